The insufficient-durability alert has a popup time setting in the inspector, but it does nothing: the popup always comes up straight after the check. Make that setting work, so designers can let the result screen settle first. An alert that is waiting must not turn into a nuisance. Repeated checks should give one popup, and it should not come up if a later check finds nothing to report or the equipment has battle slots again. Callers also need to see whether an alert is waiting and to withdraw it. A paused game must not hold back a new alert, and check results stay as they are.

The component carries a serialized field, m_timeForEquipmentDurabilityPopup, with a default of 0.0001f, so the inspector offers a time for the popup. The scheduling method ignores it and calls Invoke with a literal 0f. Whatever a designer types in, the popup is created as soon as Unity processes the next delayed call. The setting promises something the code never does, and wiring it up is the core of this work.

Passing the field to Invoke is only half the job, because a real delay opens a window in which things can change. With 0f that window is about a frame, so nobody has to think about it. With a second or two, the player can leave the result screen, recharge the item, or trigger the check again. I want the setting to be safe to use, so the waiting period needs a few rules of its own.

The first rule concerns repeated checks. Today each successful check calls Invoke unconditionally, so two checks before the popup exists schedule two creations. I let the first wait keep running and skip the second. Restarting the wait each time would also avoid stacking, but someone pressing a button repeatedly would then keep pushing the alert away. The check still returns true for the second call, because a popup is indeed scheduled.

The second rule is that the latest check decides. When a check falls through to return false, either because the state is not RESULT or because neither item is out of battle slots, an earlier alert still waiting is stale and I cancel it. This is a visible change even at a tiny delay: a RESULT check followed in the same frame by one for another state shows a popup today and will not afterwards. That matches what is wanted, since the screen the alert belongs to has gone.

The third rule covers changes that no check notices. Equipment may be recharged or swapped during the wait without anyone calling the check again, so the creation method looks at the selected zombie's armor and weapon once more and quietly stops if both are fine. To do this without repeating the condition, I move the lookup of SelectedZombieConfig and the armor-or-weapon test into one private helper used in both places. The order stays armor first, then weapon, and missing equipment still never triggers the alert.

Callers also need a say, because a screen can close without another check. A public method withdraws the waiting alert, and a read-only property tells whether one is waiting. Both sit directly on CancelInvoke and IsInvoking, so there is no separate flag that could drift from what Unity has scheduled. Since three calls now depend on the same method name, I keep that string in one constant, and the comment about renaming has to point there.

Pausing needs care. Invoke counts scaled time, so with Time.timeScale at 0 a positive delay never runs out, and even the 0.0001 default could hold the popup back where 0f probably does not today. When the game is paused at the moment of scheduling, I therefore pass 0f as now. A coroutine on unscaled time would be the alternative, but it cannot start on an inactive object and would replace a mechanism that already works. A pause that begins after scheduling simply stretches the wait until time runs again, which seems acceptable.

Take a field value of 1.5 with a weapon at 0 battle slots and a time scale of 1. The present code schedules the popup with 0f and it appears almost at once; the new code schedules it with 1.5. A second RESULT check half a second later currently queues another creation, whereas now it returns true and leaves the first wait alone, with about a second to go. If the weapon is back to 3 slots and a check runs before the time is up, that check returns false and the popup is withdrawn.

At the edges, a field value of -2 is clamped by Mathf.Max to 0, and a value of 1.5 with a time scale of 0 also gives 0. The untouched default of 0.0001 is far shorter than a frame at normal speed, so existing setups should feel the same. Any scene or prefab that has a larger number saved will start to honour it, so those saved values should be checked before release.

Existing callers keep compiling, because the check's signature and the RechargeClicked setter are untouched. PreFightUIManager passes eMenuStates.RESULT and uses the returned bool in a condition, and it gets the same answer as before. The only thing it may notice is when the popup arrives, or that a stale one no longer does.

Tests should pin down the delay actually used for positive, negative and paused cases, a single popup after two successful checks, and no popup after a later check that returns false. They should also cover an explicit withdrawal, slots refilled during the wait without a further check, and the pending property going from true to false once the popup has been created. The header and the summary on the check need to describe the waiting behaviour too, since they are what a caller reads first.

@@ -2,13 +2,18 @@
  * After a result screen, checks whether the selected zombie's armor or weapon has no battle slots
  * left. If so, it opens an insufficient-durability popup and forwards that popup's recharge click
  * to the callback set through RechargeClicked. The return value tells the caller whether the popup
- * was scheduled.
+ * was scheduled. The popup waits for the delay set in the inspector; a later check that finds
+ * nothing to report, or a call to CancelPendingAlert, withdraws it while it is still waiting.
  */
 using UnityEngine;
 using GalneLin;
 
 public class EquipmentDurabilityAlertController : MonoBehaviour 
 {
+	// Method name handed to Invoke, IsInvoking and CancelInvoke; it must match the method below.
+	private const string CREATE_POPUP_METHOD = "CreateInsufficientDurabilityPopup";
+
+	// Seconds of scaled game time between the check and its popup. Negative values count as 0.
 	[SerializeField]
 	private float m_timeForEquipmentDurabilityPopup = 0.0001f;
 
@@ -32,6 +37,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a popup is scheduled but has not been created yet.
+	/// </summary>
+	public bool IsAlertPending
+	{
+		get
+		{
+			return IsInvoking(CREATE_POPUP_METHOD);
+		}
+	}
+
 	void OnDestroy()
 	{
 		m_onRechargeClicked = null;
@@ -39,7 +55,8 @@
 
 	/// <summary>
 	/// Returns false for any state other than RESULT. The controller passed here replaces any set
-	/// through MainMenuController and is the one used to create the popup.
+	/// through MainMenuController and is the one used to create the popup. A check that returns false
+	/// also withdraws a popup that is still waiting; one that returns true keeps a wait already running.
 	/// </summary>
 	public bool CheckForInsufficientDurabilityAlertForEquipment(GalneLin.eMenuStates a_state, MainMenuUIController a_uiController)
 	{
@@ -47,17 +64,32 @@
 		
 		if(a_state == GalneLin.eMenuStates.RESULT)
 		{
-			AbstractZombieConfig l_selectedZomConfig = GalneLin.GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
-
-			if(CheckEquippedEquipmentDurability(l_selectedZomConfig.MyArmor) || 
-				CheckEquippedEquipmentDurability(l_selectedZomConfig.MyWeapon))
+			if(HasEquipmentWithoutBattleSlots())
 			{
 				SetInsufficientDurabilityPopup();
 				return true;
 			}
 		}
 
+		// Nothing to report any more, so a popup still waiting from an earlier check is stale.
+		CancelPendingAlert();
 		return false;
+	}
+
+	/// <summary>
+	/// Withdraws a popup that is scheduled but not created yet. Does nothing if none is waiting.
+	/// </summary>
+	public void CancelPendingAlert()
+	{
+		CancelInvoke(CREATE_POPUP_METHOD);
+	}
+
+	private bool HasEquipmentWithoutBattleSlots()
+	{
+		AbstractZombieConfig l_selectedZomConfig = GalneLin.GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
+
+		return CheckEquippedEquipmentDurability(l_selectedZomConfig.MyArmor) ||
+			CheckEquippedEquipmentDurability(l_selectedZomConfig.MyWeapon);
 	}
 
 	private bool CheckEquippedEquipmentDurability(Equipment a_equipment)
@@ -76,13 +108,29 @@
 
 	private void SetInsufficientDurabilityPopup()
 	{
+		// A repeated check keeps the wait already running instead of stacking a second popup.
+		if(IsAlertPending)
+		{
+			return;
+		}
+
+		// Invoke counts scaled time, so a delay would never run out while the game is paused. In
+		// that case the popup is scheduled without one.
+		float l_delay = Time.timeScale > 0f ? Mathf.Max(0f, m_timeForEquipmentDurabilityPopup) : 0f;
+
 		// Invoke schedules the creation by method name, so the popup appears after the current
-		// call returns, and renaming that method would stop it from appearing.
-		Invoke ("CreateInsufficientDurabilityPopup", 0f);
+		// call returns, and CREATE_POPUP_METHOD has to follow any renaming of that method.
+		Invoke (CREATE_POPUP_METHOD, l_delay);
 	}
 
 	private void CreateInsufficientDurabilityPopup()
 	{
+		// Equipment can be recharged or swapped during the wait, so it is looked at again here.
+		if(!HasEquipmentWithoutBattleSlots())
+		{
+			return;
+		}
+
 		// The popup is created by name and cast to InsufficientDurabilityAlert, and its recharge
 		// event is routed back through OnRechargeClicked.
 		InsufficientDurabilityAlert l_popup = m_uiController.PopupManager.CreatePop ("InsufficientArmorWeaponDurability", ePopupType.BYUSER, true) as InsufficientDurabilityAlert;
